Two test-harness helpers act on half-loaded screens instead of waiting for them.

`Shown` is documented to return a page's list items "once it shows any", but it returns as soon as the list has any items source, even an empty one. A view model that binds an empty collection before its load finishes therefore yields an empty result. It also throws at once if the page has not built its list yet.

`OpenFromMenu` taps the entry as soon as any content page shows, even if the menu is not filled yet.

Both helpers should wait, within the usual timeout, until what they act on is really there.

The harness drives the app through the phone stand-in and only makes progress when a Wait method drains its queue. Every helper that reads app state has to wait for that state first. Otherwise it reads whatever happens to be there when it is called. Two helpers only half honour this.

`Shown<T>` finds the single `ListView` under the page right away. It then waits until `list.ItemsSource != null` and casts whatever the source holds. Its summary promises the items "once it shows any", but the condition only checks for a source, not for items. View models commonly hand an empty collection to the list first and fill it when the service answers. Many also assign a fresh empty collection before loading. In that case the wait succeeds on the first poll and the caller gets an empty `List<T>`. A test then fails on the wrong assertion, or passes a check it should not.

Take a page whose view model sets `ItemsSource` to an empty collection on Appearing and adds three records once the stand-in replies. Today `Shown` returns a list of count 0. With the change it keeps draining the queue until the collection holds the three records and returns all three. If the source stays null, the old and new behaviour agree: both time out with the "list" message.

The same helper calls `Find<ListView>(page).Single()` before any waiting. `Find` walks `LogicalChildren`, so a page that builds its list only after the first queue drain has none yet, and `Single` throws "Sequence contains no elements". That reports a harness fault instead of a slow page. I wait until the page has a list view at all and only then take `Single`. A page with two lists still throws from `Single` immediately, as it does now, so that misuse stays loud. I do not move `Single` into the condition, because then two lists would turn into a thirty-second timeout.

For the item check I use a small static helper, `HasItems`. It returns true only if the source is non-null and `Cast<object>().Any()` finds an element. `ItemsSource` is a plain `IEnumerable`, so `Cast<object>` is the honest way to ask for a first element, and `System.Linq` is already imported. The helper reads `list.ItemsSource` on every poll. So it handles both a collection filled in place and one replaced by a new instance. For grouped lists it counts groups, and a non-empty group source is what "shows any" means there too. The items are still taken with `Cast<T>().ToList()` after the wait, so the returned shape is unchanged.

`OpenFromMenu` has the matching gap. It waits for any `ContentPage`, then calls `Main.Menu.Single(...)` straight away. The menu is probably filled by the main view model during start-up or after login, and nothing ties that to a content page being shown. A login page is likely a content page too. If the entry is not there yet, `Single` throws. And if `MainViewModel.GetInstance()` or its `Menu` is still null, the caller gets a null reference instead of a wait. I add a wait until `this.Main?.Menu?.Any(m => m.PageName == pageName) == true`, labelled with the entry's name, so a missing entry fails with the page and alerts in the message like every other wait.

After that wait, the tap still goes through `Single`. A menu with two entries for the same page keeps failing loudly, and the found entry's `NavigateCommand` is executed exactly as before. I keep the `WaitForPage<ContentPage>()` call, since callers rely on it to let the start-up navigation settle before tapping.

For example, with `"VerificationsPage"` and a menu that is still empty when the first content page appears: today `Single` throws. With the change the harness drains until the entry exists, then taps it.

I considered making `Shown` wait for the page itself to be the shown page. Callers pass pages they got from `WaitForPage` or that they are already on, so that would add nothing. I also considered re-finding the list view on every poll in case the page swaps its content. That seems unlikely for these pages, and taking the list once keeps the wait simple. The comments change with the code: `OpenFromMenu`'s summary now says it also waits for the entry. `Shown`'s summary was already right and now matches what the code does.

For tests, the case worth pinning is a list page whose view model binds an empty collection before loading. `Shown` must return the loaded records, not zero. Another is a menu opened right after a remembered login, where the tap must reach the requested page. The existing uses of `OpenFromMenu` keep compiling and keep landing on the same pages. The only difference is that they no longer race the menu.

@@ -64,19 +64,27 @@
             return ServiceData.Load(Path.Combine(AppContext.BaseDirectory, "data.json"));
         }
 
-        /// <summary>Taps the menu entry of the page once the menu's first page shows.</summary>
+        /// <summary>Taps the menu entry of the page once the menu's first page shows and the menu lists the entry.</summary>
         public void OpenFromMenu(string pageName)
         {
             this.WaitForPage<ContentPage>();
+            this.WaitUntil(() => this.Main?.Menu?.Any(m => m.PageName == pageName) == true, "menu entry " + pageName);
             this.Main.Menu.Single(m => m.PageName == pageName).NavigateCommand.Execute(null);
         }
 
         /// <summary>The items of the page's list, once it shows any.</summary>
         public List<T> Shown<T>(Page page)
         {
+            this.WaitUntil(() => Find<ListView>(page).Any(), page.GetType().Name + " list view");
             var list = Find<ListView>(page).Single();
-            this.WaitUntil(() => list.ItemsSource != null, page.GetType().Name + " list");
+            this.WaitUntil(() => HasItems(list), page.GetType().Name + " list");
             return list.ItemsSource.Cast<T>().ToList();
+        }
+
+        /// <summary>Whether the list's items source holds at least one item.</summary>
+        static bool HasItems(ListView list)
+        {
+            return list.ItemsSource != null && list.ItemsSource.Cast<object>().Any();
         }
 
         /// <summary>The views of type T on the element, in order.</summary>
